Registering a log against a well that has no header row yet is not all-or-nothing. If attaching the log fails after the header has been stored, the caller is told the registration failed, yet the new well stays in the Wells feature class with no log. A later attempt then reuses that leftover point, even if its coordinates were wrong. A failed registration should leave no new header behind, without endangering logs already attached to the well. When the header cannot safely be taken out, the error message should say so. Successful registrations must behave as they do today.

The weakness sits between steps 3 and 4 of RegisterAsync. When there is no existing header, the else branch awaits InsertWellsHeaderAsync, which opens its own connection, inserts the row and flushes it. Only afterwards does InsertLinkerRowAsync open a second connection and try to insert the linker row. By then the header is already stored, and nothing takes it back. The comment in that branch admits as much: if the linker insert throws, the new header row remains.

That is more than untidy. The result says the registration failed, so the caller reasonably assumes nothing was written. On the next attempt the leftover header counts as an existing one, and existing coordinates win over the ones passed in. A mistake in the first attempt's coordinates therefore outlives the attempt that was reported as failed.

Take well W-7 with no header, LAS coordinates 1200.5, 3400.25, 0, and a log called LogC. Suppose the linker's Flush throws. Under the present lines the Wells feature class now holds W-7 at 1200.5, 3400.25 and the linker holds nothing. If the user corrects the easting to 1250 and tries again, the header lookup finds W-7, and LogC is attached at 1200.5. Under the new lines the header is deleted when Flush fails, so the second attempt stores both rows at 1250.

The simplest idea is to swap the order and write the linker row first. I reject it, because a failure would then leave a log attached to a well with no header. The attachment lookup comes before any write and treats a log already attached to the same well as a success, so a retry would report success and never create the header. That is a worse leftover than the one we have.

A second idea is to wrap both inserts in a geodatabase transaction. That would be neat, but the present inserts run directly on cursors inside a QueuedTask, and whether a transaction can be opened in that setting depends on the host process. I would have to check that before relying on it. Undoing the one row we have just stored needs nothing beyond ordinary row operations, so I choose that and accept that a process dying between the two writes can still leave a header.

So the two writes move into one helper, WriteRegistrationAsync, which runs as a single QueuedTask on a single connection. It opens both feature classes and fills the linker's row buffer before it stores anything. This alone removes a class of partial failures: if the linker cannot be opened, or lacks one of the fields being set, the exception comes while Wells is still untouched. Only a failure in the linker insert itself then needs undoing.

The header insert becomes a synchronous InsertWellsHeader that receives the already open feature class and returns the stored row. I use CreateRow instead of an insert cursor because it hands back the row itself, and that is what the undo needs. Deleting by a WellId query would be risky: if the header lookup ever reports nothing usable although a row with that id exists, such a query would remove the user's own row too. Holding the row ties the delete to the one we made.

There is one trap in the delete. The Wells to linker relationship is composite, so deleting a header can cascade to every linker row carrying the same WellId. Normally a well without a header has no such rows, but a hand-edited geodatabase might. It probably also happens when a well's header has no usable point and a further header is added. Destroying earlier attachments to tidy up a spare header would be a bad bargain, so UndoHeader first searches the linker for that WellId and deletes only when nothing matches.

That check also covers a less obvious case. If Insert gets through and Flush throws, the new linker row may or may not have landed. If it is there, the search finds it and the header stays, which leaves a matching pair rather than a damaged one. If it is not there, the header goes. Either way the data is consistent, although in the first case the caller still sees a failure, with a message explaining that the header was kept.

When the header stays, either because linker rows exist or because the undo itself throws, UndoHeader throws an InvalidOperationException. Its message starts with the original error's message and then says that the header row for the well was kept and why, and the original exception travels along as the inner one. When the delete works, the bare throw in the catch block passes the original exception on, so the caller reads the same message as before. RegisterAsync still has to turn both into a result with Success false, as the comment at the top of the file promises.

The catch has a filter, when header is not null, so a registration against an existing header is not affected by any of this. Take W-1 with a header at 99, 99, 0 and a new log LogB. headerAction is UsedExisting, insertHeader is false, no header is stored, and an error from the linker passes straight through. The user's own header is never a candidate for deletion.

The insert cursor lives inside the try block, so it is disposed before the catch body runs. The search cursor in UndoHeader is likewise closed by its own using block before Delete is called. I want neither of them holding the linker open while a cascading delete may need to touch it.

The signature of RegisterAsync does not change, which matters because it is also handed to a batch runner as a delegate, besides being called directly from the scanner pane. On success the header action is still InsertedNew or UsedExisting as decided in step 3, and the linker row gets the same resolved coordinates. A run that attaches LogB to a new W-2 at 1, 2, 3 still creates one header and one linker row there. The file comment and the class summary describe the header and linker inserts as separate actions, so both need rewording.

A test should force the linker insert to fail for a well without a header, then assert that Success is false and that Wells has no row for that id. It should go on to register the same well with different coordinates and check that the new ones are used. A second test should place a linker row for the well beforehand, fail the insert again, and check that the row survives and the message says the header was kept. A third should fail the insert against an existing header and find that header intact. The easiest failure to provoke, a linker missing a field, exercises only the early path, so the undo itself probably needs a fault injected at the insert.

@@ -1,10 +1,11 @@
 /*
  * Attaches a log to a well in a file geodatabase, keeping a one-to-many linker feature class named
  * after the Wells feature class plus "_Logs". RegisterAsync drives the steps in order, and each
- * helper runs as its own QueuedTask with its own geodatabase connection. It creates the linker and
+ * step runs as its own QueuedTask with its own geodatabase connection. It creates the linker and
  * its relationship if they are absent, then reads the well's header point and the log's current
- * owner. A header row is inserted only when none exists, and then the linker row is inserted at
- * the resolved coordinates. Every failure, cancellation included, comes back as a
+ * owner. The last step writes the linker row at the resolved coordinates, preceded by a header row
+ * only when none exists, and takes that header out again if the linker row cannot be written and
+ * no other log depends on it. Every failure, cancellation included, comes back as a
  * WellsRegistrarResult with Success false instead of being thrown.
  */
 using ArcGIS.Core.Data;
@@ -25,9 +26,10 @@
     ///      DIFFERENT well.
     ///   3. Resolve x/y/z for the new linker row: reuse the existing header
     ///      row's coords when it exists, otherwise use the LAS-derived
-    ///      well coords and insert a new header row.
-    ///   4. Insert a linker row with WellId, LogName, FeatureClass, FileName
-    ///      and SHAPE.
+    ///      well coords and ask for a new header row.
+    ///   4. Write the new header row, if one is needed, and a linker row with
+    ///      WellId, LogName, FeatureClass, FileName and SHAPE. If the linker
+    ///      row fails, the header row added for it is removed again.
     /// </summary>
     public sealed class WellsRegistrar {
 
@@ -107,23 +109,21 @@
                     resolvedZ = ex.Z;
                     headerAction = WellHeaderRowAction.UsedExisting;
                 } else {
-                    // Reached only when no header row matched wellId. The header and linker
-                    // inserts are separate QueuedTask calls, so if the linker insert later throws,
-                    // this new header row remains.
-                    await InsertWellsHeaderAsync(
-                        wellsFcPath, wellId, wellName,
-                        lasWellX, lasWellY, lasWellZ).ConfigureAwait(true);
+                    // No usable header row for wellId. Step 4 stores one along with the linker
+                    // row, so nothing has been written yet at this point.
                     resolvedX = lasWellX;
                     resolvedY = lasWellY;
                     resolvedZ = lasWellZ;
                     headerAction = WellHeaderRowAction.InsertedNew;
                 }
 
-                // 4. Insert the linker row.
-                await InsertLinkerRowAsync(
-                    wellsGdbPath, linkerName,
-                    wellId, logFcName, logFcName, logFileName,
-                    resolvedX, resolvedY, resolvedZ).ConfigureAwait(true);
+                // 4. Write the linker row, together with the header row if one is needed.
+                await WriteRegistrationAsync(
+                    wellsFcPath, linkerName,
+                    wellId, wellName, logFcName, logFcName, logFileName,
+                    resolvedX, resolvedY, resolvedZ,
+                    insertHeader: headerAction == WellHeaderRowAction.InsertedNew)
+                    .ConfigureAwait(true);
 
                 return new WellsRegistrarResult(
                     Success: true, ErrorMessage: null,
@@ -265,37 +265,34 @@
         // Writes
         // -------------------------------------------------------------------
 
-        private static Task InsertWellsHeaderAsync(
-            string wellsFcPath, string wellId, string wellName,
+        /// <summary>
+        /// Stores a header row and returns it so that the caller can delete it again. Call it
+        /// inside a QueuedTask only.
+        /// </summary>
+        private static Row InsertWellsHeader(
+            FeatureClass wells, string wellId, string wellName,
             double x, double y, double z) {
+            var sr = wells.GetDefinition().GetSpatialReference();
+
+            // The point is built in the feature class's own reference, so x, y and z are taken
+            // as already being Wells coordinates and no projection happens.
+            using var rb = wells.CreateRowBuffer();
+            rb["WellId"] = wellId;
+            rb["WellName"] = wellName;
+            rb["SHAPE"] = MapPointBuilderEx.CreateMapPoint(x, y, z, sr);
+            return wells.CreateRow(rb);
+        }
+
+        private static Task WriteRegistrationAsync(
+            string wellsFcPath, string linkerName,
+            string wellId, string wellName,
+            string logName, string featureClass, string fileName,
+            double x, double y, double z, bool insertHeader) {
             return QueuedTask.Run(() => {
                 var (gdbPath, fcName) = SplitPath(wellsFcPath);
                 using var gdb = new Geodatabase(
                     new FileGeodatabaseConnectionPath(new Uri(gdbPath)));
-                using var fc = gdb.OpenDataset<FeatureClass>(fcName);
-                var sr = fc.GetDefinition().GetSpatialReference();
-
-                // The point is built in the feature class's own reference, so x, y and z are taken
-                // as already being Wells coordinates and no projection happens.
-                using var rb = fc.CreateRowBuffer();
-                rb["WellId"] = wellId;
-                rb["WellName"] = wellName;
-                rb["SHAPE"] = MapPointBuilderEx.CreateMapPoint(x, y, z, sr);
-                using var cursor = fc.CreateInsertCursor();
-                cursor.Insert(rb);
-                // Flush pushes the buffered insert to the geodatabase before the cursor is
-                // disposed.
-                cursor.Flush();
-            });
-        }
-
-        private static Task InsertLinkerRowAsync(
-            string gdbPath, string linkerName,
-            string wellId, string logName, string featureClass, string fileName,
-            double x, double y, double z) {
-            return QueuedTask.Run(() => {
-                using var gdb = new Geodatabase(
-                    new FileGeodatabaseConnectionPath(new Uri(gdbPath)));
+                using var wells = gdb.OpenDataset<FeatureClass>(fcName);
                 using var linker = gdb.OpenDataset<FeatureClass>(linkerName);
                 var sr = linker.GetDefinition().GetSpatialReference();
 
@@ -308,10 +305,53 @@
                 // reference, which EnsureLinkerAsync copied from Wells.
                 rb["SHAPE"] = MapPointBuilderEx.CreateMapPoint(x, y, z, sr);
 
-                using var cursor = linker.CreateInsertCursor();
-                cursor.Insert(rb);
-                cursor.Flush();
+                // The header is stored only once the linker row is ready, so a missing linker or
+                // linker field fails before anything is written.
+                using var header = insertHeader
+                    ? InsertWellsHeader(wells, wellId, wellName, x, y, z)
+                    : null;
+                try {
+                    using var cursor = linker.CreateInsertCursor();
+                    cursor.Insert(rb);
+                    // Flush pushes the buffered insert to the geodatabase before the cursor is
+                    // disposed.
+                    cursor.Flush();
+                }
+                catch (Exception ex) when (header is not null) {
+                    UndoHeader(header, linker, wellId, ex);
+                    throw;
+                }
             });
+        }
+
+        /// <summary>
+        /// Deletes a header row stored for a registration that then failed. When the row has to
+        /// stay, throws with a message that says so.
+        /// </summary>
+        private static void UndoHeader(
+            Row header, FeatureClass linker, string wellId, Exception cause) {
+            string reason = "the linker holds rows for this well.";
+            try {
+                // The relationship is composite, so deleting a header can take every linker row
+                // with its WellId along. It is deleted only when there are none.
+                var filter = new QueryFilter {
+                    WhereClause = "WellId = '" + EscapeSql(wellId) + "'",
+                };
+                bool attached;
+                using (var cursor = linker.Search(filter, useRecyclingCursor: true)) {
+                    attached = cursor.MoveNext();
+                }
+                if (!attached) {
+                    header.Delete();
+                    return;
+                }
+            }
+            catch (Exception undoEx) {
+                reason = undoEx.Message;
+            }
+            throw new InvalidOperationException(
+                $"{cause.Message} The header row added for well '{wellId}' was kept: {reason}",
+                cause);
         }
 
         /// <summary>
